Refreshing the disk view should leave the user where they were, but it does not. The logical, physical and volume grids lose their reselected rows and scroll position as soon as the fresh data appears, and the remembered selection can still refer to drives from the previous load. Selected physical drives pile up with each refresh, and a selected volume is not recognised afterwards. After a refresh, surviving items should be selected and the grid scrolled back. If none survive, or on the first load, the first row should be selected. Grids too small to scroll must not cause a failure.

RestoreStateAfterRefresh is meant to bring back what SaveStateBeforeRefresh recorded, yet it works in the wrong order. In the logical drive region it loops over mainDataGrid.Rows, scrolls, updates the status text, and only then assigns dataItemList to dataBindingSource and calls ApplySortToGrid. The existing comment even says that the fresh list is bound after the selection pass. During a real reload, the rows being reselected are therefore the rows of the previous list.

Assigning a different list to a BindingSource makes the grid throw its rows away and build new ones, with its own default selection. Whatever the loop has just selected goes with the old rows, and so does the scroll position. The selected-item list is worse off: it is filled from the DataBoundItem of old rows, so it holds objects from the load that has just been replaced. Anything that acts on the selection afterwards probably works with stale drive data.

The physical and volume regions follow the same order: physicalDriveBindingSource gets physicalItemList after the physical rows are handled, and volumeBindingSource gets volumeItemList at the very end. The cure is the same in all three: bind, sort, then select, then scroll. Sorting has to sit with the binding, because saved rows are matched by name while the scroll index is a position, and a position only means something once the order is final.

Take a reload with drives C and D selected, where D is gone afterwards. Under the present lines the loop runs over old rows, finds both C and D, and puts two old objects in the list; then the new list arrives and the grid falls back to its own selection. Under the new lines the rows already come from the new list, so only C matches and _selectedItems holds the fresh C object. That is exactly the example the summary comment gives, so the comment becomes true rather than aspirational.

I place the Clear calls after the binding rather than before it. A grid can change its selection while it binds, and a selection handler elsewhere probably reacts to that by touching the same lists. Clearing afterwards means the loop starts from an empty list whatever happened during binding. The physical region currently has no Clear between its opening comment and its loop at all, so selected physical drives accumulate from one refresh to the next; it gets the same treatment as the other two.

The volume grid has a separate fault that reordering alone does not cure. SaveStateBeforeRefresh stores DriveLetter in selectedVolumeNames, while the restore loop looks up Name in that list. If a volume has the letter "C:" and the name "C:\", the saved list contains "C:" and the lookup asks for "C:\", so it never matches and the volume is treated as gone. Storing Name makes both sides speak of the same thing, and the lookup for "C:\" succeeds.

I could instead change the lookup to use DriveLetter, but that is the weaker key. A volume without a letter has nothing distinctive to store, and several such volumes would all match each other, so selecting one would reselect all of them. Name also agrees with what the other two grids use and with the name of the list itself. I put a short remark beside the lookup so the two methods stay in step.

Binding first has a consequence on the first load. Today the grids are still empty when the selection loops and row scrolling run, so those steps do nothing. With the new order the rows exist, so the documented fallback applies and the first row is selected and recorded straight away. I think that is right, since it is what the summary promises. It does mean the saved name lists are consulted on that first pass; SaveStateBeforeRefresh creates them, and it still has to be checked that it runs before the first load too.

The same shift matters for scrolling. Setting FirstDisplayedScrollingRowIndex throws an InvalidOperationException when the grid has no room to show a row. The present row check looks at the row count and visibility but not the size, while the column check does compare Size with Size.Empty. A grid on a tab that has not been opened yet may well be tiny, and once rows are present on the first load, that path becomes reachable. So reordering without dealing with this would exchange a lost selection for a possible failure.

The three scroll blocks are copies of each other apart from the grid and the two saved indexes, so I fold them into one private method, ScrollGridToSavedCell, that takes those three values. It returns early for an empty size and catches only InvalidOperationException around the scrolling. A size test alone is not enough, because headers and scroll bars can use up a grid that is small but not empty, and computing the remaining room by hand would duplicate what the grid already knows. Losing a scroll position in a grid that cannot scroll costs nothing.

Gathering the checks in one place also settles the column bound. Each present block tests the saved column with <= against Columns.Count and then indexes Columns with it. With 8 columns and a saved column of 8, 8 <= 8 holds and Columns[8] is out of range, so it throws. The new check uses <, which skips that case, and both indexes must also be at least 0. For the row, a saved index of 12 in a grid that shrank to 5 rows is skipped as before, and 3 in the same grid scrolls to row 3.

The volume region has a branch for a null or empty list that shows the message panel. Today the binding source is assigned after that branch, for both outcomes, and ApplySortToGrid is called there as well. I keep both calls unconditional and simply move them ahead of the branch, so the volume grid still follows volumeItemList when it is null or empty. The message panel itself is left alone.

The restore method is also called directly after the save method from the menu and tab code, without a reload in between. There the binding source probably already holds the same list, and assigning the same object again does not rebuild the rows. That path still sorts, reselects and scrolls, with the sort now applied before the selection instead of after it. No signature changes, so these calls need nothing.

A test should load a view twice with a known set of drives and check three things after the second load: the selected rows are those whose names survived, every object in the selected lists belongs to the new list, and the physical list does not grow. For volumes, the test needs one whose letter and name differ, plus one without a letter. Further cases worth fixing in place are a first load selecting row 0, a saved row past the end, and a grid with almost no height finishing the restore without an exception.

@@ -3,8 +3,9 @@
  * worker, then rebinds three grids and restores their selection and scroll position.
  * dataLoader_DoWork builds three freshly sorted BindingListView3 lists, carrying forward each
  * list's current sort, and tallies logical drives by type for the status bar.
- * dataLoader_RunWorkerCompleted then calls RestoreStateAfterRefresh. That method reselects rows
- * using the names and cell indexes that SaveStateBeforeRefresh stored in shared fields. When no
+ * dataLoader_RunWorkerCompleted then calls RestoreStateAfterRefresh. That method binds and sorts
+ * each new list first, and only then reselects rows and scrolls, using the names and cell
+ * indexes that SaveStateBeforeRefresh stored in shared fields. When no
  * volumes come back, a message panel is built, and on a local machine it can run a WMI repair on
  * its own worker, after which its button switches to reloading. LoadSettings and SaveSettings read
  * and write the toolbar layout as one comma-separated string of eight fields in a fixed order.
@@ -219,22 +220,31 @@
 
 			foreach (DataGridViewRow row in volumeDataGrid.SelectedRows)
 			{
-				// Volumes are remembered by their DriveLetter.
-				selectedVolumeNames.Add(((StorageVolume)row.DataBoundItem).DriveLetter);
+				// Volumes are remembered by Name, like the drives above. A volume can lack a drive
+				// letter, so DriveLetter would not tell such volumes apart.
+				selectedVolumeNames.Add(((StorageVolume)row.DataBoundItem).Name);
 			}
 			#endregion
 		}
 
 		/// <summary>
-		/// Reselects every row whose name is in the saved lists and rebuilds the selected-item
-		/// lists. If nothing matches, it selects the first row, then scrolls back to the saved
-		/// first row and column. Example: with C and D selected before a reload and D gone
+		/// Binds each freshly loaded list to its grid and applies the current sort. It then
+		/// reselects every row whose name is in the saved lists and rebuilds the selected-item
+		/// lists from the new objects. If nothing matches, it selects the first row, then scrolls
+		/// back to the saved first row and column where the grid still has them.
+		/// Example: with C and D selected before a reload and D gone
 		/// afterwards, only C is reselected; if neither survives, row 0 is selected.
 		/// </summary>
 		private void RestoreStateAfterRefresh()
 		{
 			// return to saved row and column
 			#region Restore Selected Drives
+			// The fresh list is bound and sorted before any row is touched. Binding replaces the
+			// rows, so a selection or scroll position set earlier would be lost with the old ones.
+			dataBindingSource.DataSource = dataItemList;
+			ApplySortToGrid();
+
+			// Cleared after binding, because the grid can change its selection while it binds.
 			_selectedItems.Clear();
 			//  restore selected rows and update selection list
 			foreach (DataGridViewRow row in mainDataGrid.Rows)
@@ -259,28 +269,17 @@
 			}
 
 			// return to top row
-			if (firstRow < mainDataGrid.Rows.Count && mainDataGrid.Rows.Count > 0 && mainDataGrid.Rows[firstRow].Visible)
-			{
-				// Scrolls only when the saved row still exists and is visible. A grid that shrank
-				// to 5 rows with firstRow 12 stays where it is.
-				mainDataGrid.FirstDisplayedScrollingRowIndex = firstRow;
-			}
-
-			// Column scrolling also requires the grid to have a non-empty size.
-			if (firstCol <= mainDataGrid.Columns.Count && mainDataGrid.Columns.Count > 0 && mainDataGrid.Columns[firstCol].Visible && mainDataGrid.Size != System.Drawing.Size.Empty)
-			{
-				mainDataGrid.FirstDisplayedScrollingColumnIndex = firstCol;
-			}
+			ScrollGridToSavedCell(mainDataGrid, firstRow, firstCol);
+
 			// The counts shown are the ones tallied in dataLoader_DoWork.
 			UpdateStatusLabel();
-
-			// The fresh list is bound after the selection pass, and the current sort is then
-			// applied to the grid.
-			dataBindingSource.DataSource = dataItemList;
-			ApplySortToGrid();
 			#endregion
 			#region Restore Physical Drives
 			//  restore physical drives
+			// Same order as for logical drives: bind, sort, clear, select, scroll.
+			physicalDriveBindingSource.DataSource = physicalItemList;
+			ApplySortToGrid(physicalDriveDataGrid, physicalDataSortProperty, physicalDataSortDirection);
+			_selectedPhysicalItems.Clear();
 			//  restore selected rows and update selection list
 			foreach (DataGridViewRow row in physicalDriveDataGrid.Rows)
 			{
@@ -304,20 +303,15 @@
 			}
 
 			// return to top row
-			if (firstPhysicalRow < physicalDriveDataGrid.Rows.Count && physicalDriveDataGrid.Rows.Count > 0 && physicalDriveDataGrid.Rows[firstPhysicalRow].Visible)
-			{
-				physicalDriveDataGrid.FirstDisplayedScrollingRowIndex = firstPhysicalRow;
-			}
-
-			if (firstPhysicalCol <= physicalDriveDataGrid.Columns.Count && physicalDriveDataGrid.Columns.Count > 0 && physicalDriveDataGrid.Columns[firstPhysicalCol].Visible && physicalDriveDataGrid.Size != System.Drawing.Size.Empty)
-			{
-				physicalDriveDataGrid.FirstDisplayedScrollingColumnIndex = firstPhysicalCol;
-			}
-			physicalDriveBindingSource.DataSource = physicalItemList;
-			ApplySortToGrid(physicalDriveDataGrid, physicalDataSortProperty, physicalDataSortDirection);
+			ScrollGridToSavedCell(physicalDriveDataGrid, firstPhysicalRow, firstPhysicalCol);
 			#endregion
 			#region Restore Storage Volumes
 			//  restore storage volumes
+			// Bound ahead of the check below, so the grid always follows the current
+			// volumeItemList, even when that list is null or empty.
+			volumeBindingSource.DataSource = volumeItemList;
+			ApplySortToGrid(volumeDataGrid, volumeDataSortProperty, volumeDataSortDirection);
+
 			//  restore selected rows and update selection list
 			_selectedVolumes.Clear();
 			// The list is null when the volume scan never ran and empty when it found nothing.
@@ -332,6 +326,7 @@
 				// Re-enabled because ShowNoVolumesMessage disables it on a load that found no
 				// volumes.
 				volumeToolStrip.Enabled = true;
+				// Matched by Name, the same property that SaveStateBeforeRefresh stores.
 				foreach (DataGridViewRow row in volumeDataGrid.Rows)
 				{
 					if (selectedVolumeNames.Contains(((StorageVolume)row.DataBoundItem).Name))
@@ -352,20 +347,41 @@
 				}
 
 				// return to top row
-				if (firstVolRow < volumeDataGrid.Rows.Count && volumeDataGrid.Rows.Count > 0 && volumeDataGrid.Rows[firstVolRow].Visible)
-				{
-					volumeDataGrid.FirstDisplayedScrollingRowIndex = firstVolRow;
-				}
-
-				if (firstVolCol <= volumeDataGrid.Columns.Count && volumeDataGrid.Columns.Count > 0 && volumeDataGrid.Columns[firstVolCol].Visible && volumeDataGrid.Size != System.Drawing.Size.Empty)
-				{
-					volumeDataGrid.FirstDisplayedScrollingColumnIndex = firstVolCol;
-				}
-			}
-			// Assigned in both branches, so the grid always follows the current volumeItemList.
-			volumeBindingSource.DataSource = volumeItemList;
-			ApplySortToGrid(volumeDataGrid, volumeDataSortProperty, volumeDataSortDirection);
+				ScrollGridToSavedCell(volumeDataGrid, firstVolRow, firstVolCol);
+			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Scrolls a grid back to the cell indexes kept by SaveStateBeforeRefresh. An index that no
+		/// longer exists, or whose row or column is hidden, is skipped. Example: a grid that shrank
+		/// to 5 rows with a saved row of 12 stays where it is.
+		/// </summary>
+		private void ScrollGridToSavedCell(DataGridView grid, int savedRow, int savedColumn)
+		{
+			// A grid without a size cannot be scrolled in either direction.
+			if (grid.Size == System.Drawing.Size.Empty)
+			{
+				return;
+			}
+
+			try
+			{
+				if (savedRow >= 0 && savedRow < grid.Rows.Count && grid.Rows[savedRow].Visible)
+				{
+					grid.FirstDisplayedScrollingRowIndex = savedRow;
+				}
+
+				if (savedColumn >= 0 && savedColumn < grid.Columns.Count && grid.Columns[savedColumn].Visible)
+				{
+					grid.FirstDisplayedScrollingColumnIndex = savedColumn;
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Thrown when the headers and scroll bars leave no room for a row or column, as
+				// can happen on a tab that has not been opened yet. The grid then stays as it is.
+			}
 		}
 
 		/// <summary>
